Several tests in the new-game suite can pass although the behaviour they describe never happens. The reloaded avatar may only be what memory still holds, the face shadow is looked at for one option only, and a whistle that stops at once looks like a full one. The name error, the hidden lobby canvas, the announcer's silence and the debug-key wins are likewise checked only afterwards. Each of these tests should fail when its behaviour is missing. Every existing check must stay as strict as it is now, and the game itself must not change.

What these tests share is that they look at an end state and take it as proof that something happened. That only works if the state was different beforehand, or if the check could not be satisfied some other way. In seven places neither holds, so a broken game could still give a green run. I want each of those tests to pin the change it talks about, not just the result.

The save test is the clearest case. It makes a new Play on the same prefs path, calls Load, and expects "Alex" and helmet 1. Its comment says this reads the file and not memory, but memory held exactly those two values a moment earlier. Nothing in these lines shows that the new Play clears them. If it does not, and Load does nothing, both asserts still pass.

The remedy is to make memory and file disagree. I set the name to "Unsaved" and the helmet to 0 on the live profile, without saving, just before the new Play. With a working save the file still says "Alex" and 1, and Load brings them back. With a Load that does nothing, the test now meets either the spoiled values or whatever a cleared profile holds, and fails. This rests on the new Play not saving the old profile as it starts, which is probably so but worth confirming on the first run.

In the avatar parts test, the shadow is compared once, after the second RightArrow, against "Face Shadow 1". A shadow that always shows option 1 satisfies that. The counter and the picture, by contrast, are checked at all three stops: the last option, the first and the second. The shadow should get the same treatment, since the wrap is exactly where an index that is handled separately would drift.

With n = 5, the Face case stops at options 4, 0 and 1. Take a shadow stuck at 1: the present lines see "5/5" and "Face 4", then "1/5" and "Face 0", then "2/5", "Face 1" and "Face Shadow 1", and all is well. With the shadow compared at every stop, the first stop expects "Face Shadow 4", finds "Face Shadow 1" and fails.

I could add two more conditional asserts there, but the same pair of checks is already spelled out three times. One local function that takes the 0-based option and checks counter, picture and shadow together is shorter, and it keeps the 1-based against 0-based arithmetic in a single place. Local functions are already used in this test for the picture, so it fits. The expected strings for the counter and picture come out the same as before, and the sound check stays.

The whistle test waits 4.1 s after the whistle is seen and then finds the image gone. That bounds the duration from above only. A whistle image that vanishes after one second passes as easily as one that lasts its 4 s. I split the wait into 3.8 s and 0.3 s, and check between them that the whistle is still showing and the mouth still hidden. The total stays 4.1 s, so the final two asserts run at the same moment as today.

The 3.8 s figure leaves slack on both sides. The loop above polls in 0.02 s steps, so the whistle may already be a step old when it is noticed, and 3.82 s is still short of 4. A tighter figure such as 3.98 would sharpen little and could trip over frame rounding. If the mouth came back early while the whistle was still drawn, the new check would catch that as well.

For the names, the refused case runs typing and clicking in one go and then expects the error text and the locked sound. If the label carried the error text from the moment the scene opened, "Al" would pass without Continue refusing anything visibly. Separately, if the locked sound played on every click, the "Ali" case would never notice, because the accepted branch returns without looking at the output.

So I run the typing first, check that the error is not up and the sound has not played, and only then click. For "Al" the error must now appear between the two runs. For "Ali" the accepted branch also demands that the locked sound is absent. I compare with NotEqual rather than asking for an empty label, because before any refusal the label may have no text at all or be blank, and either is fine.

The options check has the same shape on a smaller scale: it asserts that the lobby's main canvas is inactive after the click, without ever seeing it active. One assert before the click settles that. The announcer test expects 40 s of silence after Escape, yet never confirms that Escape left the lobby, so a lobby that stayed put with its announcer stopped would pass. I check for MainMenu2 after 0.1 s. I also keep the output of that short wait and count it together with the 40 s, so the silent stretch is not shortened by the new step.

The debug keys test loops over the configured events and expects a best position of 1 for each. Over an empty list that loop asserts nothing, and if the events already stood at 1 the keys could do nothing at all. I require a non-empty list, and I count the won events before the full key combination. That count must be 0 after the M presses and after U with each modifier on its own, mirroring what the test already demands of M. That U needs both modifiers is what the comment there says, so I take it as the intended rule.

One detail there is the lookup by id on a fresh profile. It may probably return nothing for an event that has never been raced, so the count uses a null-conditional access and treats a missing record as not won. The loop after U keeps its plain access, because by then a missing record is a failure and should be loud. Suppose there are three events, all unwon: the count goes from 0 to every one of them at 1. If U did nothing, the loop fails as before, and if a lone modifier were enough, the count of 0 fails first.

I considered a shared before-and-after helper for all of this, but the states are too unlike each other: a saved file, sprites, a timed image, printed sounds, a scene list. It would hide what each test is about. Small checks beside the existing ones read better. What needs watching on the first run is timing and starting state, meaning the 3.8 s point, the canvas being up shortly after the lobby loads, and no event starting out won. If one of those fails, it points either at a real fault in the game or at a wrong claim in the test's own comments, and both are worth knowing.

@@ -114,8 +114,11 @@
 			play.Run("press RightArrow", "select inputTextName", "type Alex", "click buttonContinue", "wait 0.1");
 			Assert.Equal(new[] { "MenuWelcome" }, Scenes());
 
-			// A new Play on the same prefs path, then Load, so the asserts read what was written
-			// to the file rather than what is in memory.
+			// The profile in memory is spoiled without a save, and only then come a new Play on
+			// the same prefs path and Load. The asserts can pass only on what was written to the
+			// file, not on what memory still held.
+			Play.Profile.playerName = "Unsaved";
+			Play.Profile.avatarHelmetId = 0;
 			new Play(play.PrefsPath);
 			PlayerDataManager.Load();
 			Assert.Equal("Alex", Play.Profile.playerName);
@@ -132,25 +135,30 @@
 			Play play = Load("MenuAvatar");
 			// The helmet count serves as n for all four parts.
 			int n = ConfigurationController.instance.avatarHelmetsConfiguration.Count;
-			Sprite Picture() => GameObject.Find(image).GetComponent<Image>().sprite;
-
-			// LeftArrow on the first option wraps to the last. The counter is 1-based and the
-			// sprite index 0-based, so with n = 5 it shows "5/5" and "Helmet 4".
+			string Picture(string target) => GameObject.Find(target).GetComponent<Image>().sprite.name;
+
+			// Checks everything that shows the chosen option. The counter is 1-based and the
+			// sprite index 0-based, so with n = 5 option 4 shows "5/5" and "Helmet 4".
+			void Shows(int option)
+			{
+				Assert.Equal((option + 1) + "/" + n, play.Text(counter));
+				Assert.Equal(kind + " " + option, Picture(image));
+				// Stepping the face also swaps the shadow sprite to the matching index. It is
+				// checked at every stop, so a shadow that never moves cannot pass.
+				if (kind == "Face") Assert.Equal("Face Shadow " + option, Picture("imageAvatarShadow"));
+			}
+
+			// LeftArrow on the first option wraps to the last.
 			string printed = play.Run("select " + button, "press LeftArrow");
 			Assert.Contains("sound: AvatarChange", printed);
-			Assert.Equal(n + "/" + n, play.Text(counter));
-			Assert.Equal(kind + " " + (n - 1), Picture().name);
-
-			// RightArrow from the last option wraps back to "1/n" and sprite 0, then steps on to
-			// "2/n" and sprite 1.
+			Shows(n - 1);
+
+			// RightArrow from the last option wraps back to the first, then steps on to the
+			// second.
 			play.Run("press RightArrow");
-			Assert.Equal("1/" + n, play.Text(counter));
-			Assert.Equal(kind + " 0", Picture().name);
+			Shows(0);
 			play.Run("press RightArrow");
-			Assert.Equal("2/" + n, play.Text(counter));
-			Assert.Equal(kind + " 1", Picture().name);
-			// Stepping the face also swaps the shadow sprite to the matching index.
-			if (kind == "Face") Assert.Equal("Face Shadow 1", GameObject.Find("imageAvatarShadow").GetComponent<Image>().sprite.name);
+			Shows(1);
 
 			// Exactly one counter differs from "1/n", so stepping one part leaves the others
 			// alone.
@@ -196,8 +204,13 @@
 			Assert.True(Time.time - start > 9.9f);
 			Assert.True(whistle.activeSelf);
 			Assert.False(mouth.activeSelf);
-			// The whistle image stays for its 4 s and then gives way to the mouth.
-			play.Run("wait 4.1");
+			// Shortly before its 4 s are over the whistle image is still there, so a whistle that
+			// is cut short does not pass.
+			play.Run("wait 3.8");
+			Assert.True(whistle.activeSelf);
+			Assert.False(mouth.activeSelf);
+			// By 4.1 s it has given way to the mouth.
+			play.Run("wait 0.3");
 			Assert.False(whistle.activeSelf);
 			Assert.True(mouth.activeSelf);
 		}
@@ -213,12 +226,19 @@
 		public void NameKeeps15CharactersAndUnder3RefusesContinue(string typed, string kept, bool accepted)
 		{
 			Play play = Load("MenuAvatar");
-			string printed = play.Run("select inputTextName", "type " + typed, "click buttonContinue", "wait 0.1");
-			// An accepted name moves on to the welcome and is stored exactly as kept.
+			// Typing alone neither shows the error nor plays the locked sound, so both can only
+			// come from the click on Continue.
+			string typing = play.Run("select inputTextName", "type " + typed);
+			Assert.NotEqual(NameError, play.Text("textNameError"));
+			Assert.DoesNotContain("sound: menu_negative_inactive_locked", typing);
+			string printed = play.Run("click buttonContinue", "wait 0.1");
+			// An accepted name moves on to the welcome without the locked sound and is stored
+			// exactly as kept.
 			if (accepted)
 			{
 				Assert.Equal(new[] { "MenuWelcome" }, Scenes());
 				Assert.Equal(kept, Play.Profile.playerName);
+				Assert.DoesNotContain("sound: menu_negative_inactive_locked", printed);
 				return;
 			}
 			// A refused name keeps the avatar scene and the typed text, shows the error and plays
@@ -348,6 +368,9 @@
 		public void LobbyOptionsOpenOverItAndEscapeReturnsToTheMainMenu()
 		{
 			Play play = Load("MenuLobby");
+			// The canvas is up before the click, so finding it hidden afterwards is the work of
+			// the options.
+			Assert.True(LobbyMenuController.instance.mainCanvas.gameObject.activeSelf);
 			// Options loads additively over the lobby, and the lobby's main canvas is hidden
 			// meanwhile.
 			play.Run("click buttonOptions", "wait 0.5");
@@ -370,9 +393,14 @@
 			Assert.Equal(1, Count(play.Run("wait 5"), "sound: anons_1"));
 			Assert.Equal(1, Count(play.Run("wait 26"), "sound: anons_1"));
 
-			// After Escape leaves the lobby, none plays in 40 s.
+			// Escape has to reach the main menu, so that the silence is that of a lobby that was
+			// left. The 0.1 s for the switch counts as part of the silence.
 			play.Run("press Escape");
-			Assert.Equal(0, Count(play.Run("wait 40"), "sound: anons_1"));
+			string printed = play.Run("wait 0.1");
+			Assert.Equal(new[] { "MainMenu2" }, Scenes());
+			// None plays in the 40 s after that either.
+			printed += "\n" + play.Run("wait 40");
+			Assert.Equal(0, Count(printed, "sound: anons_1"));
 		}
 
 		[Fact]
@@ -389,9 +417,21 @@
 			Assert.Equal(10_050_000, Play.Profile.coins);
 			Assert.Equal(Utils.GetCurrency(10_050_000), play.Text("playerCoins"));
 
+			// Without any configured event the loop below would check nothing.
+			var events = ConfigurationController.instance.eventsConfiguration;
+			Assert.NotEmpty(events);
+			// Counts the configured events the profile holds as won; an event without a record
+			// counts as not won.
+			int Won() => events.Count(e => Play.Profile.GetEventById(e.id)?.bestPosition == 1);
+
+			// M has won nothing, and neither does U with one modifier alone.
+			Assert.Equal(0, Won());
+			play.Run("press RightShift U", "press RightAlt U");
+			Assert.Equal(0, Won());
+
 			// Both modifiers with U set every configured event's best position to 1.
 			play.Run("press RightAlt RightShift U");
-			foreach (var e in ConfigurationController.instance.eventsConfiguration)
+			foreach (var e in events)
 				Assert.Equal(1, Play.Profile.GetEventById(e.id).bestPosition);
 		}
 	}
